The combo handlers for pages 9 and 10 write whatever index the combo reports, cast straight to a byte. A combo with no selection probably reports -1, which becomes 0xFF and then writes the largest code the field can hold. For example, the RC oscillator frequency field is set to 15, and an RX data pointer to 3. An index wider than its field is cut down silently instead of being refused. A combo with no selection, or an index that does not fit its field, should write nothing and leave a message in the main window log, the same way unknown components are reported.

Three combo handlers work on register bit fields: regPage9MiscAllCombo_SelectedIndexChanged, regPage9CdcRxAllCombo_SelectedIndexChanged and regPage10CdcClkAllCombo_SelectedIndexChanged. Each one picks an address and a mask and builds a byte from option.selected_index. The misc handler keeps it as selidx = (byte)(option.selected_index). The other two write value = (byte)option.selected_index directly. None of them checks the index before the write call.

The weak spot is the cast. The index most likely comes from a WinForms combo, and a WinForms combo reports -1 when nothing is selected. Cast to a byte, -1 becomes 0xFF. For the RC oscillator frequency combo the call is AddSlaveOneOp(0xF7, 0xFF, 0x0F). If the slave ops apply the mask, as the comments on these handlers assume, the low nibble of 0xF7 becomes 15, the top code. For the RX1 data-pointer combo the call is AddSlaveTwoOp(0xB1, 0xFF, 0x03), which sets pointer 3. The FS-rate combo writes 7. Clearing a combo therefore programs the highest setting instead of leaving the register alone. The shifted fields have the same problem. In the MBHC branch, 0xFF shifted left by two and masked to a byte is 0xFC, and under mask 0x0C that is code 3. In the GM3 branches, 0xFF is not remapped, and shifted by four it becomes 0xF0, code 15.

A second, smaller gap is an index that is non-negative but wider than the field. The GM3 comment already warns that a code above 15 would lose its top bits through the & 0xFF. An index of 20 gives 320, which masks to 0x40, so code 4 is written with no sign that anything went wrong. The unshifted fields rely on the slave op's mask in the same way.

The behaviour I want matches how the dispatchers treat components they do not know: log the event to the main window and write nothing. I put this in one private helper and call it from all three handlers just before the write. The helper takes the handler's name, the component, the index as an int, and the field's mask. It returns false after logging if the index is negative or above the widest code the field holds. The log text follows the dispatcher messages: a leading "\r\n ", the handler name, and the component formatted as "0x{0:X2}".

I derive the limit from the mask rather than passing a separate maximum into each branch. I shift the mask right until its lowest bit is set: 0xF0 and 0x0F both give 15, and 0x0C and 0x03 give 3. Every branch already sets its mask, so none of the address and mask choices in the misc handler change. That also keeps the GM3 remap and shift branches as they are. The other option was a maxCode variable set in every branch. That would duplicate knowledge the mask already carries, and it would touch five branches that have no reason to change.

In the misc handler the check has to see the raw index, not selidx. By the time the write happens, selidx has been remapped and shifted, and both -1 and 20 have lost the information that marks them as bad. So the cast line becomes an int index taken from option.selected_index, and selidx is set from it. The int cast also covers the case where selected_index has an unsigned type: 0xFFFFFFFF cast unchecked to int is still -1.

Checking the GM3 combos against the raw index is sound. The remap only turns 5, 6 and 7 into 6, 8 and 12, all below 16, and any other index passes through unchanged. "Raw index at most 15" is therefore the same condition as "remapped code fits the upper nibble". Index 7 still becomes 12 and then 0xC0, and index 3 still becomes 0x30.

For the RX data-pointer handler the mask is 0x03, so indices 0 to 3 are written as before and anything else is refused. For the clock FS-rate handler the mask is 0x07, so 0 to 7 pass and index 5 still gives 0x05. In both handlers the check goes right before the existing "The index is not shifted" comment, and the write lines stay as they are.

Two examples show the difference. RC oscillator frequency combo with index -1: today AddSlaveOneOp(0xF7, 0xFF, 0x0F) runs. After the change, the log reads "regPage9MiscAllCombo_SelectedIndexChanged: no selection for cmd 0x..", with the component number, and no op is queued. RxLoP GM3 combo with index 6: today and after the change, the remap gives 8, the shift gives 0x80, and AddSlaveOneOp(0xE3, 0x80, 0xF0) runs. Index 6 is below the limit of 15 from mask 0xF0.

The page-8 combo handlers and the check-box handlers are outside this. Box handlers use is_checked and have no index to check, and the page-8 combo handlers are not defined here. The header comment says each handler builds a value and passes it on, and that unknown components are only logged, so I extend it to say the combo handlers here also log and skip bad indices. The GM3 comment about codes above 15 losing their top bits stays true of the & 0xFF expression itself, so I leave it.

Callers are not affected. ProcessRegPage8Components and ProcessRegPage9Components keep their signatures and their routing, and every valid selection produces the same address, value and mask as today. The only difference a user sees is a log line, and no register write, when a combo is cleared or reports an out-of-range index.

A test should show the following. Index -1 on each of the five misc combos, the three RX data-pointer combos and the FS-rate combos queues no op and logs once. The largest allowed index, 15 for the 0xF0 and 0x0F fields and 3 for the 0x0C and 0x03 fields, still writes the same bytes as now. One more than that is refused. The GM3 remap of 5, 6 and 7 to 0x60, 0x80 and 0xC0 is unchanged.

@@ -6,7 +6,8 @@
  * AddSlaveOneOp, AddSlaveTwoOp or AddSlaveThreeOp, depending on the register group. Several
  * registers are shared by a box handler and a combo handler, which keep apart by using disjoint
  * bits. Components a dispatcher does not know are only logged to the main window, and nothing is
- * written for them.
+ * written for them. The combo handlers in this file log and skip a combo that has no selection,
+ * or whose index does not fit the field's mask, in the same way.
  */
 using System.Windows.Forms;
 using SelnoNia;
@@ -220,6 +221,34 @@
         }
  
         /// <summary>
+        /// Decides whether a combo index may be written into a field. The widest code the field
+        /// holds is mask shifted down to bit 0, so 0xF0 and 0x0F allow 0 to 15 and 0x0C and 0x03
+        /// allow 0 to 3. An index of -1, which a combo reports when nothing is selected, and an
+        /// index above that limit are logged to the main window with the component number, and
+        /// false tells the caller to write nothing.
+        /// </summary>
+        private bool IsComboIndexInField(string handler, UICOMPONENT uicomp, int index, byte mask)
+        {
+            int maxCode = mask;
+            while (maxCode != 0 && (maxCode & 0x01) == 0)
+            {
+                maxCode >>= 1;
+            }
+
+            if (index < 0)
+            {
+                m_CymeniaMain.AddLogMessage("\r\n " + handler + ": no selection for cmd " + string.Format("0x{0:X2}", (int)uicomp));
+                return false;
+            }
+            if (index > maxCode)
+            {
+                m_CymeniaMain.AddLogMessage("\r\n " + handler + ": index " + index + " does not fit mask " + string.Format("0x{0:X2}", mask) + " for cmd " + string.Format("0x{0:X2}", (int)uicomp));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a combo selection into a bit field. For some combos the index is first remapped,
         /// then it is shifted to the field's position and passed with the field's mask. Five combos
         /// reach this method from the page-9 dispatcher, each with its own address, mask and
@@ -230,8 +259,10 @@
             byte addr;
             byte mask;
             byte selidx;                     
-            // The byte cast keeps only the low eight bits of selected_index.
-            selidx = (byte)(option.selected_index);
+            // The index is kept as an int as well, because the byte cast keeps only the low eight
+            // bits and would turn -1, a combo with no selection, into 0xFF.
+            int index = (int)option.selected_index;
+            selidx = (byte)index;
 
             if (uicomp == UICOMPONENT.SITAR_RXLOPPACTLGM3IBIASCTLCOMBO)
             {
@@ -304,6 +335,14 @@
                 mask = 0x03;
             }
  
+            // Nothing is written when the combo has no selection or the index is wider than the
+            // field. The raw index is checked, which is safe for the GM3 remap because it only
+            // maps 5, 6 and 7 to codes below 16.
+            if (!IsComboIndexInField("regPage9MiscAllCombo_SelectedIndexChanged", uicomp, index, mask))
+            {
+                return;
+            }
+
             byte value;
             value = selidx;
             // The full byte is passed, and mask marks which of its bits form the field.
@@ -566,6 +605,12 @@
             {
                 // The fallback, used by SITAR_CDCRX3B2CTLSTATICDATAPTRCOMBO from the dispatcher.
                 addr = 0xC1;
+            }
+
+            // A combo with no selection, or an index above 3, writes nothing.
+            if (!IsComboIndexInField("regPage9CdcRxAllCombo_SelectedIndexChanged", uicomp, (int)option.selected_index, mask))
+            {
+                return;
             }
 
             // The index is not shifted, because the field starts at bit 0; index 3 gives 0x03.
@@ -1085,6 +1130,12 @@
                 mask = 0x07;
             }
 
+            // A combo with no selection, or an index above 7, writes nothing.
+            if (!IsComboIndexInField("regPage10CdcClkAllCombo_SelectedIndexChanged", uicomp, (int)option.selected_index, mask))
+            {
+                return;
+            }
+
             // The index is not shifted; index 5 gives 0x05. The I2S box bits 0x20, 0x10 and 0x08
             // stay outside mask 0x07.
             value = (byte)option.selected_index;
